Requisition rows can show an empty product or status even though the row holds the information. When a product is described in only one language, a user working in the other language gets no product text at all. When the status number is one the program does not recognise, both status texts come out empty, as if the row had no status. A product described in either language should always be readable, with the user's language still preferred. An unrecognised status should read "Unknown" or "Inconnu" followed by its number in parentheses. Recognised statuses and fully translated products must read as they do today.

Three computed texts on this class lose information the row already carries. Produit asks Langue.IsAnglais() and returns ProduitAn or ProduitFr directly, with no look at whether the chosen field contains anything. The two status properties switch on Statut after a cast, and their default branch returns string.Empty. In both cases the value is in the object, but whoever reads the text gets nothing. I treat them as one defect: a display property that goes silent although it has something to say.

The product case is the more likely one in daily use. Two separate fields mean somebody has to fill in both, and a product entered by a French-speaking user probably has its English description added later, or never. Take a row with ProduitFr set to "Vis 10 mm" and ProduitAn null. Read in French, Produit gives "Vis 10 mm". Read in English, it gives null today, and a printed line probably shows a quantity with no product beside it. With the new lines the English read gives "Vis 10 mm" as well. French text on an English page is not ideal, but it identifies the item, which an empty cell does not.

The preference has to stay where it is. If ProduitAn is "Screw 10 mm" and ProduitFr is "Vis 10 mm", an English read still gives the first and a French read the second, because the other language is consulted only when the preferred text is missing. The language is also still checked on each read, so an object that outlives a language switch follows it as before.

What counts as missing deserves a decision. A null check alone would let an empty string or a few spaces through, and these look exactly like null on paper. Database columns of fixed width, or forms that save an untouched text box, can easily produce such values. I therefore use string.IsNullOrWhiteSpace. The text that is returned is not trimmed: trimming would alter descriptions that already display, and nothing here calls for that.

When neither language has usable text, there is nothing to fall back to. In that case I hand back the preferred value exactly as it is, so a null stays null and an empty string stays empty. Returning the other field there would quietly turn a null into an empty string or the reverse for some rows, and a caller that tests for one of them would see a difference for no benefit. A placeholder such as "no description" would be a new text that nobody needs, so I leave it out.

On the status side, the cast from int to an enum does not validate anything, as the comment above the first switch already says. Suppose Statut holds 42 and neither enum names it. StatutToString and StatutToStringClient both give an empty string today, which is indistinguishable from a row whose status was never meant to be displayed. After the change both give "Unknown (42)" in English and "Inconnu (42)" in French. The number matters more than the word, since it is what lets someone look the row up and see which value was stored.

I considered throwing on an unrecognised value, and rejected it. These properties are display text, and one odd row should not prevent a whole report from being produced. The present code already avoids an error on that path, and that part of its behaviour is worth keeping. I also considered trying the other enum when the first does not match. That would be wrong: the comment in StatutToStringClient points out that the two enums agree only when they give the same number to the same-named member, so borrowing a name from the other one could print a confident but false status. Saying that the value is unknown is honest.

The two properties can therefore differ for one value: a number that only one of the enums names will read as a proper status in one and as unknown in the other. Today the same situation gives a word in one and nothing in the other, so the disagreement already exists and simply becomes visible. I add that to the comment there, because a reader who meets it in a report will probably come to this switch for an explanation.

For the structure, two small private methods are enough. PremierTexte takes the preferred and the other text and applies the rule once, so the two branches of Produit cannot drift apart. StatutInconnu builds the fallback text from Statut and the current language, and both default branches call it, which guarantees the same wording in both properties. Since they are private, nothing is added to what a data source could bind to, and the public names and types stay put.

One point needs checking against the queries that fill these rows. Statut is a plain int, so a query that does not select it leaves zero. If an enum does not name zero and a report places the status text anyway, that cell would change from empty to "Unknown (0)". I believe that is still right, because the report is then showing a status it never loaded, but it is the one place where a user could notice something new on a row that seemed fine. The XtraRequisition report holds an ObjectDataSource called Requisition, so it is the first one I would look at.

Several comments stop being true and have to move with the code. The summary on Produit states that a null in the chosen field comes back as null even if the other language has a value, and the comment above the first switch promises an empty string for unmatched numbers. Both describe precisely the behaviour being corrected. The overview at the top of the class is not wrong, but it is where a reader learns how these texts behave, so the two fallbacks belong there too.

A test should pin down the product rule in both languages: both texts present, only one present, the preferred one made of spaces, and both missing with null and empty string kept apart. For the status it should set a number outside both enums and expect the same text with that number from both properties, in each language, and a negative number is a cheap extra case. It should also confirm that each named status still gives its present wording, because those branches must not move.

@@ -3,7 +3,9 @@
  * status, plus read-only properties that turn the product and status into display text. Each
  * computed property checks Langue.IsAnglais() every time it is read, so the same object yields
  * English or French text depending on the language at that moment. The integer Statut is read by
- * two different status enums, one per text property.
+ * two different status enums, one per text property. A computed text does not go blank while the
+ * row still has something to show: a product described in one language only is shown in that
+ * language, and a status number that the enum does not name is shown as unknown, with the number.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,18 +27,37 @@
         public string ProduitFr { get; set; }
         public string ProduitAn { get; set; }
         /// <summary>
-        /// Nothing is cached here: the English or French field is chosen on every read, so a null
-        /// in the chosen field comes back as null even if the other language has a value.
+        /// Nothing is cached here: the language is checked on every read. The text in the current
+        /// language is preferred, and the text in the other language is given when the preferred
+        /// one is null or blank.
         /// </summary>
         public string Produit
         {
             get
             {
                 if (Langue.IsAnglais())
-                    return ProduitAn;
+                    return PremierTexte(ProduitAn, ProduitFr);
                 else
-                    return ProduitFr;
+                    return PremierTexte(ProduitFr, ProduitAn);
             }
+        }
+        /// <summary>
+        /// Gives the preferred text when it has visible content, otherwise the other text.
+        /// </summary>
+        private static string PremierTexte(string prefere, string autre)
+        {
+            // Spaces count as missing, because they print as an empty cell just like null.
+            if (!string.IsNullOrWhiteSpace(prefere))
+            {
+                return prefere;
+            }
+            // With nothing usable in either language the preferred value goes back unchanged, so
+            // a null stays null and an empty string stays empty.
+            if (string.IsNullOrWhiteSpace(autre))
+            {
+                return prefere;
+            }
+            return autre;
         }
         public decimal Quantite { get; set; }
         public string UM { get; set; }
@@ -54,7 +75,9 @@
             get
             {
                 // The cast does not check its value, so an integer that matches none of the four
-                // cases below reaches default and gives an empty string, not an error.
+                // cases below reaches default. That is not an error: the text then says that the
+                // status is unknown and shows the number, so the row does not look as if it had
+                // no status.
                 switch ((Entites.Requisitions.Statut)Statut)
                 {
                     case Entites.Requisitions.Statut.enTransit:
@@ -84,7 +107,7 @@
                             else return "En cours";
                         }
                     default:
-                        return string.Empty;
+                        return StatutInconnu();
                 }
             }
         }
@@ -94,7 +117,9 @@
             {
                 // The same Statut integer is read here through RequisitionFournisseur.Status. This
                 // property and StatutToString agree for a given value only when both enums give
-                // that numeric value to the same-named member.
+                // that numeric value to the same-named member. A value that only one of the enums
+                // names reads as a status in one property and as unknown in the other. The other
+                // enum is not tried here, since its name for the number could be a false status.
                 switch ((RequisitionFournisseur.Status)Statut)
                 {
                     case RequisitionFournisseur.Status.enTransit:
@@ -124,8 +149,24 @@
                             else return "En cours";
                         }
                     default:
-                        return string.Empty;
+                        return StatutInconnu();
                 }
+            }
+        }
+        /// <summary>
+        /// Text for a Statut value that the enum of the calling property does not name. The number
+        /// is part of the text, so that the row can be traced back to the value it holds. Both
+        /// status properties use it, so that the wording is the same in both.
+        /// </summary>
+        private string StatutInconnu()
+        {
+            if (Langue.IsAnglais())
+            {
+                return "Unknown (" + Statut + ")";
+            }
+            else
+            {
+                return "Inconnu (" + Statut + ")";
             }
         }
     }
